SelectAll can return deleted rows even when the caller asks for them to be left out. The Deleted filter is tacked onto the end of the caller's where clause, so a clause that uses "or" only has its last condition filtered, and one that ends in "order by" pushes the filter into the sort. Passing includeDeleted as false should leave out every row flagged as deleted, whatever conditions or ordering the clause carries. The filter should also compare Deleted using the same database type that rows are written with. Calls with a plain condition or no clause should keep selecting the same rows.

SelectAll builds its statement by putting the caller's cacheWhereClause after the quoted table name and then, when includeDeleted is false, gluing " and Deleted=" plus the placeholder onto whatever text came before. That only works if the clause is a chain of conditions joined by "and". The comment in the branch admits as much, saying the clause must end in a condition this can extend, but the method's summary does not pass that restriction on to callers.

The first failure is operator precedence. Take the clause "where Keyword=@a or Keyword=@b" with includeDeleted false and "@" as the parameter character. The present statement ends in "where Keyword=@a or Keyword=@b and Deleted=@deleted". SQL binds "and" tighter than "or", so the filter guards only the second comparison. A row whose Keyword equals @a and whose Deleted flag is true comes back, although the caller asked for it to be left out. Nothing fails, which makes this the worse of the two cases.

The second failure is a clause with a tail. With "where Parent=@p order by Keyword" the present text ends in "order by Keyword and Deleted=@deleted". Depending on the engine, that is either rejected or taken as a sort expression. In the latter case no row is filtered at all and the order is wrong as well.

The obvious repair is to put brackets around the caller's conditions. I decide against it because the clause carries its own "where" keyword, so I would have to find that keyword, strip it and also work out where the conditions stop and an "order by" begins. That means parsing SQL by hand inside a mapping class. Filtering the table before the clause ever sees it avoids all of that. The source becomes a derived table, "(SELECT * FROM T where Deleted=@deleted) T", and the caller's text follows it untouched. Both examples then behave: the "or" clause chooses only among rows that are not deleted, and the "order by" clause sorts by Keyword and nothing else.

Two details of the derived table matter. It takes the table's own quoted name as its alias, so a clause that qualifies columns with the table name still resolves. It selects every column, so a clause can test any column it could test before. I leave "as" out in front of the alias because not every engine accepts it there. The cost is a nested select, which engines can usually flatten, though an older one might materialise it. A clause that opened with an alias of its own would no longer parse, but the parameter is documented as a where clause, so I accept that.

When the clause is null or only whitespace there is nothing to isolate, so the filter goes straight after the table name and the statement stays "... FROM T where Deleted=@deleted" as it is today. A plain "where Keyword=@k" changes its text but selects the same rows, since filtering before a single condition or together with it comes to the same thing. With includeDeleted true there is no filter and no derived table, and the clause follows the table name as now.

The bound value needs attention too. The filter binds Deleted as DbType.Boolean, while AddParameters binds the same column through DBManager.DbBoolType. That setting probably exists because some provider stores the flag as something other than a boolean, and there the filter could compare mismatched types. Using DbBoolType in both places, with false still passing through PrepareParameter, follows a path the writes already take. The comments describing the old joining and the type difference have to change with it.

A test should store a deleted and a live row for each of two keywords and check that the "or" clause returns just the live pair. It should repeat that with an "order by" and check the sequence, then cover a null clause, a whitespace clause, and includeDeleted true still returning all four. The callers I know of use DeleteAllWhere, which this leaves alone.

@@ -176,31 +176,43 @@
         
         /// <summary>
         /// Select all rows of the Table using a custom 'where'  clause and dbParameters. The Where must contain the 'where' clause.
+        /// The clause may combine conditions with 'or' and may end in an 'order by'. When deleted rows
+        /// are not included, they are left out before the clause is applied.
         /// </summary>
         /// <param name="includeDeleted">Is to include Deleted rows? Choose <c>true</c> to include deleted rows.</param>
         /// <param name="cacheWhereClause">A custom where clause template use to cache data. It may contains parameter placeholders.</param>
         /// <param name="dbParams">A custom list of dbParameters to go with cacheWhereClause.</param>
         public static List<ControllerParameter> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<Fentevo.DAL.DbMapParameter> dbParams = null)
         {
-            // A caller's cacheWhereClause must carry its own "where" keyword. When it is
-            // non-blank, the Deleted filter below is joined to it with " and".
-            string sql = ("SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC);
-            if (cacheWhereClause != null)
+            // A caller's cacheWhereClause must carry its own "where" keyword. It is appended as
+            // written, after the source it selects from.
+            bool hasClause = !string.IsNullOrWhiteSpace(cacheWhereClause);
+            string quotedTable = DBManager.IQC + TableName + DBManager.IQC;
+            string source = quotedTable;
+            if (includeDeleted == false)
+            {
+                // With a clause, the filter sits in a derived table that keeps the table's own
+                // name, as in "(SELECT * FROM T where Deleted=...) T where Keyword=@k". No "or"
+                // or "order by" in the clause can then weaken it. A null or whitespace-only
+                // clause needs no derived table, so the filter follows the table name directly.
+                string filteredTable = quotedTable + " where Deleted=" + DBManager.DbParamChar + "deleted";
+                source = hasClause
+                    ? "(SELECT * FROM " + filteredTable + ") " + quotedTable
+                    : filteredTable;
+            }
+
+            string sql = ("SELECT " + SelectProperties + " FROM " + source);
+            if (hasClause)
                 sql += " " + cacheWhereClause;
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 if (includeDeleted == false)
                 {
-                    // With no clause the text becomes "... where Deleted=" plus DbParamChar plus
-                    // "deleted". With "where Keyword=@k" it becomes "where Keyword=@k and
-                    // Deleted=...". The clause must therefore end in a condition this can extend.
-                    // A whitespace-only clause counts as blank and gets " where".
-                    sql += ((string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted");
                     DbParameter dbParamDeleted = command.CreateParameter();
                     // The parameter is always bound to false, so rows flagged as deleted are left
-                    // out.
+                    // out. Its type is the one AddParameters uses to write the column.
                     dbParamDeleted.ParameterName = "deleted";
-                    dbParamDeleted.DbType = DbType.Boolean;
+                    dbParamDeleted.DbType = DBManager.DbBoolType;
                     dbParamDeleted.Value = false;
                     DBManager.dbHelper.PrepareParameter(ref dbParamDeleted);
                     command.Parameters.Add(dbParamDeleted);            
@@ -221,8 +233,6 @@
                     }
                 }
                 
-                // CommandText is set only now, because sql may still have grown inside the
-                // includeDeleted branch.
                 command.CommandText = sql;
                 
                 List<ControllerParameter> list = new List<ControllerParameter>();
@@ -477,8 +487,8 @@
         {
             DbParameter dbParamDeleted = command.CreateParameter();
             dbParamDeleted.ParameterName = "p1_Deleted";
-            // Deleted uses DBManager.DbBoolType rather than DbType.Boolean, unlike the Deleted
-            // filter in SelectAll.
+            // Deleted uses DBManager.DbBoolType rather than DbType.Boolean, as the Deleted filter
+            // in SelectAll does.
             dbParamDeleted.DbType = DBManager.DbBoolType;
             dbParamDeleted.Value = objControllerParameter.Deleted;
             DBManager.dbHelper.PrepareParameter(ref dbParamDeleted);
